The report list does not say what downloading each report will do. New reports, newer revisions of reports already in the repository, and reports that are already up to date all look the same; only their tick differs. Worse, when a user ticks a report that should replace an older copy, Download turns it into a plain import, so the old copy is never removed. The list should show what each report will do, report how many are selected, and carry out a replacement when one is chosen. The user should confirm before existing reports are replaced.

Today AddImportInstructionToListview adds one item per ReportUpdateInstruction, ticks it only when its Action is eImportNew, and leaves the eImportNewAndDeleteOld and default cases empty. Every item gets image index 0 and the same default colour. The only visible difference between a brand-new report, one that replaces an existing report and one that needs nothing is whether the box starts ticked. The instruction goes into Tag, and the status strip shows one listing sentence built from NewReportCount, UpdateReportCount and NoUpdateReportCount. That sentence never changes as the user ticks items.

The functional gap is in btnImportNew_Click. For every item it writes eImportNew when the box is ticked and eNoActionRequired when it is not. So an instruction that arrived as eImportNewAndDeleteOld, probably the "reports to update" that the summary counts, loses the delete-old half as soon as the user ticks it. The new revision is imported and the old one stays. The doc comment says that checked items become eImportNew and that an unticked eImportNewAndDeleteOld instruction is skipped. So it says a ticked one becomes eImportNew, and the code does exactly that, dropping the delete-old half.

A second point makes the fix need more than a lookup of upd.Action. The loop overwrites upd.Action in place. When a debugger is attached the form stays open after a successful run, and the same _updater and the same items can be downloaded again. On that second run the instruction's Action is already eImportNew or eNoActionRequired, so its original intent is gone. I need to record each item's action at the moment the list is built, separately from the instruction.

I keep that record in a Dictionary<ListViewItem, eReportUpdateAction> keyed by the list item. Tag stays the instruction, so the class comment's promise and anything else reading Tag still hold. The dictionary is cleared wherever the list is cleared in ShowUpdates: once before the await and once after it. If SetImportInstructions throws, no stale entries survive. A small OriginalAction helper reads the dictionary and falls back to the instruction's current Action for an item it does not know. All listed items come through AddImportInstructionToListview, so the fallback is only a safety net.

One alternative is to wrap the instruction in Tag with a small holder class. That changes what Tag holds, and the Download loop and possibly other code cast Tag straight to ReportUpdateInstruction, so I reject it. Another is to stop mutating upd.Action and restore it afterwards. That would mean changing how RunAllUpdates is driven, and it still would not fix the already-mutated second run.

With the record in place, the Download loop becomes: a ticked item whose original action was eImportNewAndDeleteOld gets eImportNewAndDeleteOld back; any other ticked item gets eImportNew as today; an unticked item gets eNoActionRequired as today. A ticked up-to-date item therefore still becomes a plain import, exactly as now. I only restore the action that was being lost.

Because replacements now really delete the older report, AssertReadyToDownloadAndImport should ask first. After its existing "nothing selected" check, it counts the ticked items whose original action is eImportNewAndDeleteOld. If that count is above zero, it shows a Yes/No question naming the count and returns false unless the answer is Yes. Returning false still leaves every instruction's Action untouched, because the Download handler returns before its loop. prgSimple_Click goes through the same handler, so it gets the same question.

For visibility, the switch in AddImportInstructionToListview now sets a colour and a tooltip per case. New reports keep the default colour, are still ticked and say they will be added. Replacements are shown in dark blue and say the existing report will be replaced. The default case is greyed with SystemColors.GrayText and says no update is needed and ticking re-imports the report. Tooltips need ShowItemToolTips, which I switch on in the constructor after InitializeComponent. Colour works in both List and LargeIcon views, which ShowUpdates picks between by count. Grouping would not, since List view ignores groups.

The selection count goes into toolStripStatusLabel1 after the listing sentence, and a new UpdateSelectionSummary writes it. The listing sentence is kept in a field, and ShowUpdates now calls UpdateSelectionSummary where it used to assign the label. When the list is empty, as in the "no Import files" branch, the method writes the listing sentence alone, so that message is unchanged. The constructor wires lstNewReports.ItemChecked to a handler that calls UpdateSelectionSummary. No handler of that name exists in the form today, so I can add one.

ItemChecked fires for every programmatic tick too. That includes li.Checked = true while the list is being filled, and every item in Select All and Select None. A suppress flag covers those loops. It is set in a try/finally around the fill in ShowUpdates and inside a shared SetAllChecked helper that both link handlers now call, followed by one UpdateSelectionSummary. Without it the label would be rewritten once per item, and during the fill with a half-built list. Items.Clear does not raise ItemChecked, so clearing needs no guard.

Progress and completion still own the label while a download runs. _updater_Progress writes percentages and _updater_Complete clears it to an empty string, and I leave both alone. During a run panelMain is disabled, so no ticks can arrive and overwrite the progress text. After a debug run the label stays empty until the next tick or the next ShowUpdates, which seems acceptable.

Take three instructions as an example: A with eImportNew, B with eImportNewAndDeleteOld, C with eNoActionRequired. Assume the updater counts one of each kind. Today A starts ticked. The user ticks B and clicks Download. A and B both get eImportNew, C gets eNoActionRequired, B's old report stays, and the label reads "1 new reports, 1 reports to update and 1 reports not needing update". With the new code, B is blue and C grey. After ticking B, the label reads that sentence followed by " - 2 of 3 selected (1 new, 1 replacing existing, 0 already up to date)". Download first asks whether 1 of the selected reports may replace an existing report. On Yes, A gets eImportNew, B keeps eImportNewAndDeleteOld and C gets eNoActionRequired. A second debug run gives B eImportNewAndDeleteOld again, because the dictionary, not the mutated instruction, decides.

If the user answers No, nothing is changed and the form stays ready. The handler returns before SetBusy, as it does for an empty selection. If only new or up-to-date items are ticked, no question is asked, so the common path is unchanged.

Tests built on the form constructor should pin several things. Listing A, B and C must give the three colours and the expected tick states. Ticking B and running the Download mapping must leave B with eImportNewAndDeleteOld on both a first and a second pass. Ticking C must still yield eImportNew. Select All must produce one summary that counts all three. The "no Import files" message must appear unchanged when the updater returns no instructions. The existing construction path, passing an ISIDetect to the constructor, stays the same for both known callers.

@@ -44,6 +44,21 @@
         /// title and the product code sent to the updater.
         /// </summary>
         ISIDetect _currentDetectedProduct;
+        /// <summary>
+        /// The action each listed item had when ShowUpdates built it, keyed by the item. The
+        /// Download click overwrites the instruction's Action on every run, so this record is what
+        /// lets a ticked replacement keep its delete-old part, also on a second run.
+        /// </summary>
+        Dictionary<ListViewItem, eReportUpdateAction> _originalActions = new Dictionary<ListViewItem, eReportUpdateAction>();
+        /// <summary>
+        /// The listing sentence from the last ShowUpdates; the selection count is written after it.
+        /// </summary>
+        string _listSummary = "";
+        /// <summary>
+        /// True while the list is filled or every item is ticked at once, so the ItemChecked events
+        /// raised by those loops do not rewrite the summary for each item.
+        /// </summary>
+        bool _suppressSelectionSummary = false;
        
         #region Start of Application even handlers
 
@@ -57,6 +72,10 @@
             _currentDetectedProduct = DetectedProduct;
             txtRepositoryPath.Text = _currentDetectedProduct.RepositoryFolder;
             this.Text = this.Text + " for " + _currentDetectedProduct.ProductName;
+            // Each item carries a tooltip saying what downloading it will do, and every tick
+            // refreshes the selection count on the status strip.
+            lstNewReports.ShowItemToolTips = true;
+            lstNewReports.ItemChecked += new ItemCheckedEventHandler(lstNewReports_ItemChecked);
         }
 
         /// <summary>
@@ -237,6 +256,8 @@
                 //Loading progress panel
                 panelWait.Visible = true;
                 lstNewReports.Items.Clear();
+                _originalActions.Clear();
+                _listSummary = "";
                 this.SetBusy();
                 _updater = new ReportUpdater(txtBaseURI.Text, txtRepositoryPath.Text);
                 _updater.HttpMessage += new ReportUpdater.HttpStatusMessage(_updater_HttpMessage);
@@ -248,18 +269,30 @@
                 // The list is cleared again after the await, so it holds only the instructions
                 // from this run.
                 lstNewReports.Items.Clear();
+                _originalActions.Clear();
 
                 if (_updater.UpdateInstructions.Count > 0)
                 {
                     totalRows = _updater.UpdateInstructions.Count;
-                    foreach (ReportUpdateInstruction upd in _updater.UpdateInstructions)
+                    // Ticking new reports while filling raises ItemChecked; the summary is written
+                    // once the whole list is in place.
+                    _suppressSelectionSummary = true;
+                    try
                     {
-                        AddImportInstructionToListview(upd);
+                        foreach (ReportUpdateInstruction upd in _updater.UpdateInstructions)
+                        {
+                            AddImportInstructionToListview(upd);
+                        }
                     }
+                    finally
+                    {
+                        _suppressSelectionSummary = false;
+                    }
 
 
                     // The three counts come from the updater after SetImportInstructions has
-                    // finished. The summary goes to toolStripStatusLabel1 on the status strip.
+                    // finished. The summary goes to toolStripStatusLabel1 on the status strip,
+                    // followed by the selection count.
                     strListMessages += string.Format("{0} new reports, {1} reports to update and {2} reports not needing update", _updater.NewReportCount.ToString(), _updater.UpdateReportCount.ToString(), _updater.NoUpdateReportCount.ToString());
                 }
                 else
@@ -267,7 +300,8 @@
                     strListMessages += string.Format("There are no Import files (*.al_) in the Report update folder {0}", _updater.ReportUpdatePath);
                 }
 
-                this.toolStripStatusLabel1.Text = strListMessages;
+                _listSummary = strListMessages;
+                UpdateSelectionSummary();
 
             }
             finally
@@ -303,29 +337,35 @@
         }
 
         /// <summary>
-        /// Only eImportNew instructions start checked; all other actions start unchecked. The eight
-        /// sub-items follow the designer's column order, from System through Template Pack
-        /// Description. The instruction is stored in Tag so the Download click can map each item
-        /// back to it.
+        /// Only eImportNew instructions start checked; all other actions start unchecked.
+        /// Replacements are shown in dark blue and reports needing no update in grey, and each item
+        /// gets a tooltip saying what a download does with it. The item's action is recorded before
+        /// anything can change it. The eight sub-items follow the designer's column order, from
+        /// System through Template Pack Description. The instruction is stored in Tag so the
+        /// Download click can map each item back to it.
         /// </summary>
         private void AddImportInstructionToListview(ReportUpdateInstruction upd)
         {
             ListViewItem li = lstNewReports.Items.Add(upd.ImportFile.Name);
+            _originalActions[li] = upd.Action;
             switch (upd.Action)
             {
                 case eReportUpdateAction.eImportNew:
                     {
                         li.Checked = true;
+                        li.ToolTipText = "New report: it will be added to the repository.";
                         break;
                     }
                 case eReportUpdateAction.eImportNewAndDeleteOld:
                     {
-
+                        li.ForeColor = Color.DarkBlue;
+                        li.ToolTipText = "Update: the report already in the repository will be replaced by this revision.";
                         break;
                     }
                 default:
                     {
-
+                        li.ForeColor = SystemColors.GrayText;
+                        li.ToolTipText = "No update needed: ticking it imports the report again as a new report.";
                         break;
                     }
             }
@@ -343,9 +383,12 @@
         }
 
         /// <summary>
-        /// Does nothing unless at least one item is checked. Checked items become eImportNew and
-        /// unchecked items become eNoActionRequired, so an unchecked eImportNewAndDeleteOld
-        /// instruction is skipped too. After a successful run the form closes, unless a debugger is
+        /// Does nothing unless at least one item is checked and any replacement has been confirmed.
+        /// A checked item that was listed as eImportNewAndDeleteOld keeps that action, any other
+        /// checked item becomes eImportNew, and unchecked items become eNoActionRequired, so an
+        /// unchecked eImportNewAndDeleteOld instruction is skipped too. The listed action comes
+        /// from the record kept when the list was built, so a second run on the same updater maps
+        /// the items the same way. After a successful run the form closes, unless a debugger is
         /// attached, in which case it stays open for another run.
         /// </summary>
         private async void btnImportNew_Click(object sender, EventArgs e)
@@ -360,7 +403,9 @@
                     
                     ReportUpdateInstruction upd = (ReportUpdateInstruction)li.Tag;
                     if (li.Checked)
-                        upd.Action = eReportUpdateAction.eImportNew;
+                        upd.Action = OriginalAction(li) == eReportUpdateAction.eImportNewAndDeleteOld
+                            ? eReportUpdateAction.eImportNewAndDeleteOld
+                            : eReportUpdateAction.eImportNew;
                     else
                         upd.Action = eReportUpdateAction.eNoActionRequired;
                 }
@@ -427,8 +472,9 @@
         }
 
         /// <summary>
-        /// Returning false leaves every instruction's Action as it was, because btnImportNew_Click
-        /// returns before rewriting them.
+        /// Asks for confirmation when any checked item replaces a report already in the repository.
+        /// Returning false, on an empty selection or a No answer, leaves every instruction's Action
+        /// as it was, because btnImportNew_Click returns before rewriting them.
         /// </summary>
         private bool AssertReadyToDownloadAndImport()
         {
@@ -440,7 +486,87 @@
                          MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            int replaceCount = 0;
+            foreach (ListViewItem li in lstNewReports.CheckedItems)
+            {
+                if (OriginalAction(li) == eReportUpdateAction.eImportNewAndDeleteOld)
+                {
+                    replaceCount++;
+                }
+            }
+            if (replaceCount > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                         string.Format("{0} of the selected reports will replace a report that is already in your repository. Do you want to continue?", replaceCount)
+                         , "Replace existing reports",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The action the item had when the list was built; an item not in the record falls back
+        /// to its instruction's current Action.
+        /// </summary>
+        private eReportUpdateAction OriginalAction(ListViewItem li)
+        {
+            eReportUpdateAction action;
+            if (_originalActions.TryGetValue(li, out action))
+            {
+                return action;
+            }
+            return ((ReportUpdateInstruction)li.Tag).Action;
+        }
+
+        private void lstNewReports_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Writes the listing sentence followed by how many items are checked and what they will
+        /// do. With an empty list only the listing sentence is written.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (_suppressSelectionSummary) return;
+
+            if (lstNewReports.Items.Count == 0)
+            {
+                toolStripStatusLabel1.Text = _listSummary;
+                return;
+            }
+
+            int newCount = 0;
+            int replaceCount = 0;
+            int upToDateCount = 0;
+            foreach (ListViewItem li in lstNewReports.CheckedItems)
+            {
+                switch (OriginalAction(li))
+                {
+                    case eReportUpdateAction.eImportNew:
+                        {
+                            newCount++;
+                            break;
+                        }
+                    case eReportUpdateAction.eImportNewAndDeleteOld:
+                        {
+                            replaceCount++;
+                            break;
+                        }
+                    default:
+                        {
+                            upToDateCount++;
+                            break;
+                        }
+                }
+            }
+
+            toolStripStatusLabel1.Text = string.Format("{0} - {1} of {2} selected ({3} new, {4} replacing existing, {5} already up to date)", _listSummary, lstNewReports.CheckedItems.Count, lstNewReports.Items.Count, newCount, replaceCount, upToDateCount);
         }
 
         /// <summary>
@@ -634,23 +760,34 @@
         }
 
         /// <summary>
-        /// Only changes the check marks; btnImportNew_Click turns them into instruction actions
-        /// when it runs.
+        /// Changes the check marks and writes the selection summary once afterwards;
+        /// btnImportNew_Click turns the marks into instruction actions when it runs.
         /// </summary>
         private void llSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            foreach (ListViewItem li in lstNewReports.Items)
-            {
-                li.Checked = true;
-            }
+            SetAllChecked(true);
         }
 
         private void llSelectNone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            foreach (ListViewItem li in lstNewReports.Items)
-            {
-                li.Checked = false;
-            }
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            _suppressSelectionSummary = true;
+            try
+            {
+                foreach (ListViewItem li in lstNewReports.Items)
+                {
+                    li.Checked = value;
+                }
+            }
+            finally
+            {
+                _suppressSelectionSummary = false;
+            }
+            UpdateSelectionSummary();
         }
 
         /// <summary>
